While scientific notation is the active format, the comma button, the negative button and the negative-menu drop-down each move the primary format to currency first. All three assume the primary format list offers a currency entry. If it does not, the failed lookup is used as a selection and the command still runs, though no currency format was selected. In that case these actions should do nothing and leave the selection as it is, exactly as when the type change is refused. The rule should be kept in one place so the three cannot drift apart. Otherwise behaviour stays the same.

The comma action, the negative action and the negative-menu drop-down all do the same thing before their base handlers run. Each asks canChangeType whether the move to currency is allowed, looks up the item with the text "货币" in PrimaryFormatComboBoxElement, assigns the result to SelectedIndex, and calls the base handler. The guard and the redirect are written out in full three times, each in its own bare block with its own copy of the literal.

The weak point is the step between lookup and assignment. The value from RadUIUtility.S_FindComboBoxItem goes straight into SelectedIndex with no look at what it is. By the usual convention for such helpers it is probably -1 when nothing matches, though that still has to be checked in the helper itself. Assigning -1 to a combo box clears its selection, so a failed lookup is not harmless. It removes the format the user had chosen.

The base call then runs anyway. The only early return in each handler depends on canChangeType, and that call knows nothing about whether the list holds a currency item. So the base handler gets control on the assumption that currency is now the primary format, when in fact nothing was selected. That contradicts the purpose of the redirect, which is to have currency in place before the command does its work.

Two inputs show the difference. Suppose the currency item sits at index 2 and canChangeType returns true. Today the comma action sets SelectedIndex to 2 and calls base.OnComma, and it will do exactly the same afterwards. Now suppose the list has no such item and the lookup gives -1. Today SelectedIndex becomes -1 and base.OnComma still runs. With the new check the negative index is caught, SelectedIndex is never assigned, and base.OnComma is skipped.

I could put an index check into each of the three handlers, but that would make the repeated block longer and leave three places to keep in step. The handlers differ only in which base method they call and, for the drop-down, in the arguments they pass on. A private method returning a bool, trySwitchToCurrency, covers the shared part, and each override becomes a guard followed by its own base call. Passing the base call in as a delegate would also work, but it hides a simple early return behind more machinery than three short methods need.

A missing item should count as a refusal, not an exception. The handlers already have a quiet way out when the change is not allowed, and from the user's side the two situations are alike: the command needs currency and currency cannot be had. Throwing from a toolbar handler would turn an odd list into a crash, and falling back to another entry would choose a format nobody asked for. So false covers both cases, and the callers need no distinction between them.

I keep the order of the steps: canChangeType first, the lookup second. Looking up first would avoid asking about a change that cannot happen, but canChangeType may well do more than return a value, perhaps prompting the user, and I do not want to alter when it is called. The argument stays CurrencyCellFormat.S_Singleton.CellFormatName. The requirement that a currency format has already been constructed also stands, so the comment stating it moves to the one place that now depends on it.

The item text becomes a private constant. It is tempting to drop the literal and search by CellFormatName, since the two are probably equal, but the lookup matches on what the combo box displays, and nothing here ties that text to the singleton's name. Keeping "货币" means the search finds exactly what it finds today. The constant holds the text once and says what it refers to.

The header comment needs attention too, because it says nothing happens only when the change is refused. It should also cover the missing item and say that the base handler follows only a completed switch. The remark on the drop-down, that it uses the same guard and redirect as OnNegative, stays true and is now true by construction. The overrides keep their signatures, so anything that calls them compiles as before, and the only result that differs is the one for a list without a currency item.

A test should pin down three situations for each of the three actions. With the change allowed and the item present, the selected index equals the item's position when the base handler runs. With the change refused, the index keeps its earlier value and the base handler does not run. With the change allowed and no currency item, the outcome is the same as a refusal, and that is the case that fails today. Index 0 deserves a case of its own, because the check is strictly below zero and a currency item at the top of the list must still be selected. The drop-down should also be checked for passing sender and e through unchanged.

@@ -2,9 +2,10 @@
  * Defines the scientific-notation cell format. Filling empties the subsidiary list and sets
  * Science on an IECellType page without raising S_IgnoreSubFormatType, then applies number
  * validation. Selecting it disables the subsidiary combo box but enables the format buttons. The
- * comma and negative actions and the negative-menu drop-down each switch the primary format to
- * currency when canChangeType allows, then call the base handler. When the change is refused,
- * nothing happens.
+ * comma and negative actions and the negative-menu drop-down each go through trySwitchToCurrency,
+ * which selects currency as the primary format when canChangeType allows it and the primary combo
+ * box offers a currency item. The base handler is called only after that switch. When the change
+ * is refused, or there is no currency item to select, nothing happens.
  */
 using System;
 using CommonUtil.WinForm.CustomValidatorsLibrary;
@@ -14,6 +15,9 @@
 {
     public class ScienceCellFormat : CellFormat
     {
+        // Text of the currency item in the primary format combo box.
+        private const string S_CurrencyItemText = "货币";
+
         public ScienceCellFormat()
             : base()
         {
@@ -41,33 +45,17 @@
 
         public override void OnComma()
         {
-            // CurrencyCellFormat.S_Singleton must be set before this runs, which means a currency
-            // format must already have been constructed. The refusal path skips base.OnComma as
-            // well.
-            if (!canChangeType(CurrencyCellFormat.S_Singleton.CellFormatName))
+            // Without a completed switch to currency, base.OnComma is skipped as well.
+            if (!trySwitchToCurrency())
                 return;
-
-            {
-                // The currency item is found by its text in the primary combo box and selected
-                // before the base handler runs.
-                int currencyCFIndex = RadUIUtility.S_FindComboBoxItem(_mainForm.PrimaryFormatComboBoxElement, "货币");
-                _mainForm.PrimaryFormatComboBoxElement.SelectedIndex = currencyCFIndex;
-            }
-
 
             base.OnComma();
         }
 
         public override void OnNegative()
         {
-            if (!canChangeType(CurrencyCellFormat.S_Singleton.CellFormatName))
+            if (!trySwitchToCurrency())
                 return;
-
-            {
-                int currencyCFIndex = RadUIUtility.S_FindComboBoxItem(_mainForm.PrimaryFormatComboBoxElement, "货币");
-                _mainForm.PrimaryFormatComboBoxElement.SelectedIndex = currencyCFIndex;
-            }
-
 
             base.OnNegative();
         }
@@ -76,14 +64,8 @@
         {
             // The same guard and redirect as OnNegative, applied when the negative-format menu
             // drops down.
-            if (!canChangeType(CurrencyCellFormat.S_Singleton.CellFormatName))
+            if (!trySwitchToCurrency())
                 return;
-
-            {
-                int currencyCFIndex = RadUIUtility.S_FindComboBoxItem(_mainForm.PrimaryFormatComboBoxElement, "货币");
-                _mainForm.PrimaryFormatComboBoxElement.SelectedIndex = currencyCFIndex;
-            }
-
 
             base.OnNegativeMenuDropdown(sender, e);
         }
@@ -92,5 +74,26 @@
         {
             _mainForm.UpdateCellVld();
         }
+
+        // Moves the primary format to currency on behalf of a format command. Returns true once the
+        // currency item is selected and the command may go on to its base handler. Returns false,
+        // without assigning a selection, when canChangeType refuses the change or the primary combo
+        // box has no currency item.
+        private bool trySwitchToCurrency()
+        {
+            // CurrencyCellFormat.S_Singleton must be set before this runs, which means a currency
+            // format must already have been constructed.
+            if (!canChangeType(CurrencyCellFormat.S_Singleton.CellFormatName))
+                return false;
+
+            // The currency item is found by its text. A negative index means there is no such item,
+            // and assigning it would clear the current selection.
+            int currencyCFIndex = RadUIUtility.S_FindComboBoxItem(_mainForm.PrimaryFormatComboBoxElement, S_CurrencyItemText);
+            if (currencyCFIndex < 0)
+                return false;
+
+            _mainForm.PrimaryFormatComboBoxElement.SelectedIndex = currencyCFIndex;
+            return true;
+        }
     }
 }
